The button grid can only be worked from the keyboard by moving to the wanted row and pressing Return. In a long list that is slow, and typing a caption's first letters does nothing. Typing while the grid has the focus should move the focus to the next button whose visible caption starts with the typed text, ignoring case and wrapping at the end. Repeating one letter should step through the buttons that start with it. A pause of over one second, or a new list, starts afresh. Typing must never press a button, and Return, clicks and drawn captions stay as they are.

The grid registers two input handlers today: KeyDown, which reacts to Return, and RowCellClick. Nothing listens for typed characters, so a letter key has no effect that this control defines. Someone who knows that the wanted button is called "Close" still has to walk to its row before Return is of any use. With a handful of rows that is tolerable, but the list is whatever the caller assigns to DataSource, and the selection dialog that hosts the grid fills it with converted items of any number.

What I want is the behaviour people know from an ordinary list box. Typed characters gather into a short search text, the focus goes to a row whose caption begins with it, and a pause starts a new text. The focus is the right thing to move, because Return already acts as the confirming key. Typing therefore only navigates, and ButtonClick is not raised from the new path at all.

The grid view has an incremental search of its own, and switching that on is the obvious shortcut. I decide against it because it works on the cell's text, while the user sees a caption that has been through RemoveLeadingLineBreak and AvoidButtonUnderScore. It would also probably try to highlight the match inside a cell that is drawn as a button. A small search that works on the same caption as the drawing fits this control better.

That point about captions matters in practice. AvoidButtonUnderScore drops a lone ampersand and doubles one that is followed by a space. A display text of "R&D report" is drawn as "RD report", so a user types "rd". A search on the raw text would compare "rd" with "R&D report" and find nothing. I therefore put the two-step conversion into one helper, GetButtonCaption, which both the draw handler and the search call, so the two cannot drift apart.

The doubled ampersand needs one more step. For "A & B" the button's Caption property holds "A && B", because the button shows "&&" as a single ampersand. The search has to compare with what is on screen, so it turns "&&" back into "&" and gets "A & B". The drawing keeps the doubled form, and the value that reaches Caption and ToolTip is the same expression as before, only reached through the helper.

Leading line breaks have a similar catch. RemoveLeadingLineBreak turns "\r\nOK" into "OK", but from "\r\n\r\nOK" it leaves the second pair in place. A caption like that would never start with a typed letter. I trim leading white space from the searchable text only, so typing "o" finds that button while its drawn caption is untouched. A null caption becomes an empty string, which no typed text matches.

I use KeyPress and not the existing KeyDown handler, because KeyPress delivers the character after the keyboard layout and Shift have been applied. Mapping key codes to letters by hand would go wrong for umlauts and many punctuation marks. Control characters are left alone at the top of the handler, so Return, Escape and Backspace go on as they do now. Space is ignored while no search is running, but it counts inside one, since "save as" has to be typeable.

Where the search starts decides how it feels. With a single character it starts on the row after the focused one, so pressing a letter always moves on when another match exists. With a longer text it starts on the focused row itself, so the focus stays put while the row still matches. In both cases it wraps around, visits each row at most once, and can come back to the row it started from.

Take the captions "Save", "Save as", "Cancel" and "Close", with the focus on row 0. Under the present code, typing "c" and then "l" reaches only the KeyDown handler here, which ignores both keys, and the focus stays on row 0. Under the new code, "c" starts at row 1, skips "Save as" and focuses row 2, "Cancel". Then "cl" starts at row 2, finds that "Cancel" does not match, and focuses row 3, "Close". Return would then choose it.

Repeating a letter needs its own rule, because "cc" is a prefix of neither "Cancel" nor "Close". The full text is tried first, so a caption that really begins with a doubled letter still wins. Only if that fails, and every typed character is the same, does the search fall back to the first letter from the row after the focus. In the same list, the first "c" gives row 2, the second gives row 3, and the third wraps round to row 2 again.

When nothing matches, the focus stays where it is and the typed text is kept until the pause runs out. Dropping the failed character would be an alternative, but then "cx" followed by "l" would jump to "Close", although the user never typed that. Another consequence of the start rule is that typing "s" on "Save" moves to "Save as". List boxes behave this way too, and a second "s" wraps back to "Save", so I accept it.

The pause is measured with a Stopwatch and not with the system clock, so a clock adjustment cannot stretch or cut it. More than 1000 milliseconds since the last accepted character clears the text. Assigning DataSource clears it as well, because a prefix typed against the old list means nothing for the new one. The dialog also assigns null at some point. Then the row count is zero, the search loop does not run, and the focus is not touched.

The focused row handle can be negative when no data row has the focus, so I raise it to 0 before doing arithmetic with it. The finder returns a nullable handle and not a magic negative number, since negative handles have their own meanings in the grid. One thing still has to be checked in the hosting dialog: whether plain letters that are also mnemonics of neighbouring controls reach the grid first. They probably do while the grid has the focus.

Tests should pin down the four-caption walk above, including the wrap on the third "c", and that a match on "rd" is found for "R&D report". They should also cover a mixed-case prefix, an unmatched prefix that leaves the focus alone, Space before any letter, and a fresh start after the pause and after a new DataSource. Finally, one test should assert that ButtonClick is not raised by typing, because a selection made by accident would be the worst outcome of this feature.

@@ -4,10 +4,12 @@
  * options, drawing and click handlers once, and only in user mode. Each time a cell is drawn, the
  * button's caption, tooltip and image are set from that row. Setting DataSource also measures the
  * widest caption, which MinSize reports. MaxSize is derived from the row count, so a layout can
- * size the control to fit all buttons.
+ * size the control to fit all buttons. Typing while the grid has the focus moves the focus to the
+ * next button whose caption starts with the typed text, without pressing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 
         private const string TEMP_AMPERSAND_REPLACER = "_$_$_";
 
+        // After a longer pause than this, the next typed character starts a new search text.
+        private const int SEARCH_RESET_MILLISECONDS = 1000;
+
+        private string m_SearchText = string.Empty;
+        private readonly Stopwatch m_SearchPause = new Stopwatch();
+
         public ButtonGrid()
         {
             InitializeComponent();
@@ -54,6 +62,7 @@
         private void InitGridViewButtonClick()
         {
             gridView.KeyDown += GridView_KeyDown;
+            gridView.KeyPress += GridView_KeyPress;
             gridView.RowCellClick += GridView_RowCellClick;
         }
 
@@ -99,6 +108,8 @@
             {
                 if (gridControl != null)
                 {
+                    // Text typed for the previous list must not be continued in the new one.
+                    ResetSearch();
                     gridControl.DataSource = value;
                     // The width is measured again for each new list, so MinSize follows the
                     // current captions.
@@ -130,7 +141,7 @@
                 {
                     // The caption comes from the cell's display text of the Caption field. Leading
                     // line breaks are removed first, then ampersands are handled.
-                    lEditorButton.Caption = AvoidButtonUnderScore(RemoveLeadingLineBreak(aE.DisplayText));
+                    lEditorButton.Caption = GetButtonCaption(aE.DisplayText);
                     lEditorButton.ToolTip = lEditorButton.Caption;
                     ShowButtonWithImageOrOnlyText(GetButtonGridData(aE), lEditorButton);
                 }
@@ -143,6 +154,12 @@
             // it shows as a literal ampersand. Example: "A & B&C" becomes "A _$_$_B&C", then "A
             // _$_$_BC", then "A && BC".
             return aButtonText?.Replace("& ", TEMP_AMPERSAND_REPLACER).Replace("&", "").Replace(TEMP_AMPERSAND_REPLACER, "&& ");
+        }
+
+        private string GetButtonCaption(string aDisplayText)
+        {
+            // Shared by drawing and searching, so the search always follows the drawn caption.
+            return AvoidButtonUnderScore(RemoveLeadingLineBreak(aDisplayText));
         }
 
         private string RemoveLeadingLineBreak(string aText)
@@ -191,6 +208,80 @@
         }
 
         public event ButtonGridPressedEventHandler ButtonClick;
+
+        private void GridView_KeyPress(object aSender, KeyPressEventArgs aE)
+        {
+            // Control characters such as Return, Escape and Backspace keep their usual handling.
+            if (char.IsControl(aE.KeyChar))
+            {
+                return;
+            }
+
+            if (m_SearchPause.ElapsedMilliseconds > SEARCH_RESET_MILLISECONDS)
+            {
+                ResetSearch();
+            }
+
+            // Searchable captions have no leading white space, so Space cannot start a search.
+            if (m_SearchText.Length == 0 && char.IsWhiteSpace(aE.KeyChar))
+            {
+                return;
+            }
+
+            m_SearchText += aE.KeyChar;
+            m_SearchPause.Restart();
+            FocusButtonBySearchText();
+            aE.Handled = true;
+        }
+
+        private void ResetSearch()
+        {
+            m_SearchText = string.Empty;
+            m_SearchPause.Reset();
+        }
+
+        private void FocusButtonBySearchText()
+        {
+            // The handle is negative when no data row has the focus.
+            var lFocusedRowHandle = Math.Max(gridView.FocusedRowHandle, 0);
+            // The first character moves on from the focused row; further characters keep the
+            // focused row as long as it still matches.
+            var lFirstRowHandle = m_SearchText.Length == 1 ? lFocusedRowHandle + 1 : lFocusedRowHandle;
+            var lRowHandle = FindRowHandleByCaptionStart(m_SearchText, lFirstRowHandle);
+            if (lRowHandle == null && m_SearchText.All(aA => aA == m_SearchText[0]))
+            {
+                // Repeating one letter steps through all buttons that start with it.
+                lRowHandle = FindRowHandleByCaptionStart(m_SearchText.Substring(0, 1), lFocusedRowHandle + 1);
+            }
+
+            if (lRowHandle.HasValue)
+            {
+                gridView.FocusedRowHandle = lRowHandle.Value;
+            }
+        }
+
+        private int? FindRowHandleByCaptionStart(string aCaptionStart, int aFirstRowHandle)
+        {
+            // Visits every row once, beginning at aFirstRowHandle and wrapping at the end.
+            var lRowCount = gridView.DataRowCount;
+            for (var lOffset = 0; lOffset < lRowCount; lOffset++)
+            {
+                var lRowHandle = (aFirstRowHandle + lOffset) % lRowCount;
+                if (GetSearchableCaption(lRowHandle).StartsWith(aCaptionStart, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return lRowHandle;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetSearchableCaption(int aRowHandle)
+        {
+            // The button shows "&&" as a single ampersand, so the search compares with that.
+            var lCaption = GetButtonCaption(gridView.GetRowCellDisplayText(aRowHandle, gridView.Columns[0]));
+            return lCaption?.Replace("&&", "&").TrimStart() ?? string.Empty;
+        }
 
         private void GridView_KeyDown(object aSender, KeyEventArgs aE)
         {
